The Flash Player cleaner only rewrites settings.sol as a side effect of deleting cookies. If no shared objects are stored, the cleanup is never reported as needed, so changing whether the flash-cookie feature is suggested never reaches settings.sol. If the "sys" folder is missing, the cleanup stops before writing settings.sol at all. The wanted behaviour is that settings.sol is kept in line with the shipped file for the current suggestion. A clean should be reported when it is missing or different, and it should be written even when "sys" does not exist yet. Machines without Flash Player data should be left untouched.

Today CleanNeeded answers only one question: is there any stored shared object? It looks for files at any depth under #SharedObjects and in the subfolders of "sys". If it finds none, it returns false, including when "sys" itself is missing. Nothing in that method looks at settings.sol. The summary on CleanNeeded says so: loose files in "sys", settings.sol among them, are deliberately not counted.

CleanFlahCookies, by contrast, has two jobs. It deletes the shared objects, and then it overwrites settings.sol with settings.sol.on or settings.sol.off from the Descriptions folder, depending on IsFeatureSuggested for ENABLE_FLASH_PLAYER_COOKIES. The second job is the one that actually decides whether Flash may store cookies from then on. Yet it only happens when the caller decides a clean is needed, and that decision ignores settings.sol completely.

Here is the consequence. Take a user whose cookies were already cleaned once with the feature suggested, so settings.sol holds the bytes of settings.sol.on. Later the suggestion flips to off. Flash has been told not to store anything, so no new shared objects appear. CleanNeeded keeps returning false, CleanFlahCookies is probably never called, and settings.sol keeps the "on" content indefinitely. The setting the program believes it applied is not the one on disk.

The second gap sits in CleanFlahCookies itself. Inside the "Vista" try block there is an early `return` when the "sys" folder does not exist. The existing comment notes that this leaves the whole method, so the settings.sol step below is skipped. Consider a profile where Flash Player has a "Macromedia\Flash Player" folder but has never written "sys". That profile never receives a settings.sol from this cleaner, even though writing one is the point of the final block.

I want CleanNeeded to also report true when settings.sol does not match the replacement file chosen for the current suggestion. I also want CleanFlahCookies to write that file whenever it makes sense, creating "sys" if necessary. A content comparison is the honest test. There are only two candidate files, and neither timestamps nor sizes alone say whether the right one is in place. The files are tiny, so File.ReadAllBytes on both and a byte-by-byte loop is cheap and needs nothing beyond System.IO. I keep the comparison in its own small static helper so the "outdated" check reads as a plain sequence of conditions.

An alternative would be to drop the CleanNeeded change and always rewrite settings.sol on every run. But CleanNeeded exists so the caller can avoid needless work and report state. Silently rewriting behind a "not needed" answer would make that answer wrong in a different way. Another option would be to remember the last applied suggestion somewhere. That adds stored state the cleaner does not have today, while the file on disk is already the ground truth.

The "outdated" check has to be careful not to fire forever. If the Flash Player data folder under roaming application data does not exist, Flash has never run for this user. Creating folders there would be intrusive, and reporting a clean as needed would be permanent noise. In that case the check returns false. The same applies when the shipped replacement file is missing. The cleaner already leaves settings.sol alone then, so reporting a need it can never satisfy would loop. Any I/O exception during the comparison is logged as expected and treated as "not outdated", in line with how CleanNeeded already swallows per-folder errors via LogExpectedException.

To avoid spelling the same two paths three times, I add small helpers. One returns the Flash Player data root, "Macromedia\Flash Player" under ApplicationData. The other returns the full settings.sol path beneath it. The replacement block in CleanFlahCookies then uses the settings.sol helper instead of its own concatenated literal. The resulting path is identical, so where the file is written does not change.

In CleanFlahCookies, the early `return` becomes an `if (Directory.Exists(path2))` around the subfolder deletion. The replacement step therefore always runs. That step gains two things. It requires the Flash Player root to exist alongside the replacement file. When "sys" is missing, it creates it with Directory.CreateDirectory on Path.GetDirectoryName of the settings path before the existing delete-and-copy. The write-protection removal, DeleteFile, logging and the final File.Copy with overwrite stay exactly as they are. The comment about the return leaving the method is now false, so it goes, and the header and CleanNeeded summary are reworded to mention the settings check.

In CleanNeeded, the cookie checks keep their order and their fresh visited sets, so any shared object still short-circuits to true first. Only the two spots that used to return a bare false now return the result of the settings check. One is when "sys" is missing, the other is after all subfolders came up empty. A caller will notice that CleanNeeded can now return true on a machine with no cookies at all. That is the intended difference. The constructor call in CleanerManager is untouched, and no public member is renamed.

Two worked cases. First, suggestion off, settings.sol.off shipped, "sys" present with only settings.sol holding the "on" bytes, no cookies anywhere. Today CleanNeeded returns false and nothing changes. With the new lines, the lengths or bytes differ, so CleanNeeded returns true. CleanFlahCookies deletes nothing, copies settings.sol.off over settings.sol, and the next CleanNeeded returns false because the bytes now match.

Second, "Macromedia\Flash Player" exists with an empty #SharedObjects and no "sys". Today CleanNeeded returns false. Even a forced CleanFlahCookies returns early, leaving no settings.sol. With the new lines, the settings check sees a replacement file and no settings.sol, so it returns true. The clean creates "sys" and writes the replacement file. If "Macromedia\Flash Player" is absent altogether, both before and after, CleanNeeded is false and no folders are created.

Tests should pin these cases down. They should check that a matching settings.sol with no cookies yields false. A differing or missing settings.sol under an existing Flash root should yield true. A missing Flash root should yield false and create nothing. A missing replacement file should yield false. After CleanFlahCookies, the settings file should be byte-equal to the chosen replacement, including when "sys" did not exist beforehand. Existing cookie detection tests should keep passing unchanged, since that logic and its error handling are not touched.

@@ -2,7 +2,9 @@
  * Detects and removes Flash Player local shared objects stored in two folders under roaming
  * application data. After deleting them, it overwrites settings.sol with one of two files shipped
  * in the application's Descriptions folder. Which of the two is used depends on whether the
- * flash-cookie feature is suggested.
+ * flash-cookie feature is suggested. A clean is also reported as needed when settings.sol does
+ * not match that file, so a changed suggestion reaches Flash Player even without stored cookies.
+ * Nothing is created for users who have no Flash Player data folder at all.
  */
 namespace BrowserLibs.Cleanup.Windows
 {
@@ -19,7 +21,10 @@
   {
     /// <summary>
     /// Returns true if #SharedObjects contains a file at any depth, or if any subfolder of "sys"
-    /// does. Files lying directly in "sys", such as settings.sol, are not counted.
+    /// does. Files lying directly in "sys", such as settings.sol, are not counted as cookies.
+    /// Otherwise returns true if settings.sol is missing or differs from the replacement file for
+    /// the current feature suggestion, provided the Flash Player data folder and the replacement
+    /// file both exist.
     /// </summary>
     public bool CleanNeeded()
     {
@@ -40,7 +45,7 @@
         "Macromedia\\Flash Player\\macromedia.com\\support\\flashplayer\\sys");
 
       if (!Directory.Exists(path2))
-        return false;
+        return SettingsFileOutdated();
 
       string[] paths = Directory.GetDirectories(path2);
 
@@ -56,7 +61,7 @@
           Logger.LogExpectedException(e);
         }
       }
-      return false;
+      return SettingsFileOutdated();
     }
 
     /// <summary>
@@ -93,6 +98,78 @@
       }
     }
 
+    /// <summary>
+    ///   Root folder in which Flash Player keeps its per-user data
+    /// </summary>
+    private static string GetFlashPlayerDataPath()
+    {
+      string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+      return Path.Combine(appData, "Macromedia\\Flash Player");
+    }
+
+    /// <summary>
+    ///   Full path of the settings.sol that Flash Player reads its global settings from
+    /// </summary>
+    private static string GetPathToSettingsFile()
+    {
+      return Path.Combine(GetFlashPlayerDataPath(),
+        "macromedia.com\\support\\flashplayer\\sys\\settings.sol");
+    }
+
+    /// <summary>
+    ///   Determines if settings.sol does not yet match the replacement file that belongs to the
+    ///   current feature suggestion
+    /// </summary>
+    /// <returns>true if settings.sol is missing or differs from the replacement file</returns>
+    private static bool SettingsFileOutdated()
+    {
+      try
+      {
+        // Without a Flash Player data folder there is nothing to configure.
+        if (!Directory.Exists(GetFlashPlayerDataPath()))
+          return false;
+
+        // Without the shipped replacement file the cleaner cannot change settings.sol, so
+        // reporting a need here would never go away.
+        string replacement = GetPathToReplacementSolFile();
+        if (!File.Exists(replacement))
+          return false;
+
+        string settingsFile = GetPathToSettingsFile();
+        if (!File.Exists(settingsFile))
+          return true;
+
+        return !FilesHaveSameContent(settingsFile, replacement);
+      }
+      catch (Exception e)
+      {
+        Logger.LogExpectedException(e);
+        return false;
+      }
+    }
+
+    /// <summary>
+    ///   Compares two files byte by byte
+    /// </summary>
+    /// <param name="first">first file to compare</param>
+    /// <param name="second">second file to compare</param>
+    /// <returns>true if both files have identical content</returns>
+    private static bool FilesHaveSameContent(string first, string second)
+    {
+      byte[] firstBytes = File.ReadAllBytes(first);
+      byte[] secondBytes = File.ReadAllBytes(second);
+
+      if (firstBytes.Length != secondBytes.Length)
+        return false;
+
+      for (int i = 0; i < firstBytes.Length; i++)
+      {
+        if (firstBytes[i] != secondBytes[i])
+          return false;
+      }
+      return true;
+    }
+
     public void CleanFlahCookies()
     {
       #region Flash cookies
@@ -122,24 +199,24 @@
         string path2 = Path.Combine(appData,
           "Macromedia\\Flash Player\\macromedia.com\\support\\flashplayer\\sys");
 
-        // This return leaves the method, so when "sys" is missing the settings.sol replacement
-        // below never runs.
-        if (!Directory.Exists(path2))
-          return;
-
-        // Only the subfolders are deleted, so files directly in "sys", including settings.sol,
-        // survive this step.
-        string[] paths = Directory.GetDirectories(path2);
-
-        foreach (string path in paths)
-        {
-          try
+        // A missing "sys" folder only means there is nothing to delete here; the settings.sol
+        // replacement below still runs.
+        if (Directory.Exists(path2))
+        {
+          // Only the subfolders are deleted, so files directly in "sys", including settings.sol,
+          // survive this step.
+          string[] paths = Directory.GetDirectories(path2);
+
+          foreach (string path in paths)
           {
-            Commons.DataManager.StaticDataManager.RecursivelyDeleteFilesOrDirectories(path);
-          }
-          catch (Exception e)
-          {
-            Logger.LogExpectedException(e);
+            try
+            {
+              Commons.DataManager.StaticDataManager.RecursivelyDeleteFilesOrDirectories(path);
+            }
+            catch (Exception e)
+            {
+              Logger.LogExpectedException(e);
+            }
           }
         }
       }
@@ -154,15 +231,18 @@
 
       try
       {
-        string origFile = Path.Combine(appData,
-         "Macromedia\\Flash Player\\macromedia.com" +
-          "\\support\\flashplayer\\sys\\settings.sol");
+        string origFile = GetPathToSettingsFile();
         string on = GetPathToReplacementSolFile();
 
         // When the shipped replacement file is missing, the existing settings.sol is left as it
-        // is.
-        if (File.Exists(on))
-        {
+        // is. Users without a Flash Player data folder get no folders created for them.
+        if (File.Exists(on) && Directory.Exists(GetFlashPlayerDataPath()))
+        {
+          // Flash Player may not have written "sys" yet; create it so the setting still applies.
+          string sysDir = Path.GetDirectoryName(origFile);
+          if (!Directory.Exists(sysDir))
+            Directory.CreateDirectory(sysDir);
+
           if (File.Exists(origFile))
           {
             try
